The IDS 2017 data holder promises that every item in its repeating lists carries a context Id and occurrence indexes, but most items do not. Some have only a last index, one has only an Id, and several have amounts and nothing else, so a foreign country's amounts do not even say which country they belong to. Every repeating item should be able to say which context it came from and where that context occurs, plus the country, activity code, exemption code or transaction type it stands for. Existing member names, types and values must keep working unchanged.

The summary on IDS2017 says that the repeating contexts are kept in lists, each item with its context Id and occurrence indexes. The item classes do not live up to that. RPTransactionTypeCurrencyCodeContext has an Id and a LastOccurrenceIndex, RPTransactionTypeContext has only an Id, and the two activity code classes have only a LastOccurrenceIndex. RPForeignCountryContext, RPSpecifiedCountryContext, RPRestructuringEventContext, RPBranchOperationsInternallyRecordedDealingsContext and RPTrustExemptionCodeContext have none of these.

The cause is that each class declares its own identity fields, so each ends up with whatever subset was put there. The comments record the result rather than question it: one says RPForeignCountryContext has no Id or index fields, another says only two item types carry a context Id. A rule that wants to point at the item that failed can do so for some lists and not for others.

There is a second gap beside the first. The names of these classes say what each item is for, such as a foreign country, an activity code or an exemption code, yet only the currency code item keeps that value as taken from the context's dimension, in CurrencyCodeTypeDimensionValue. An RPForeignCountryContext holds IDS7 and IDS8 and no country. An RPTrustExemptionCodeContext holds IDS214 and no exemption code.

Take two foreign country items, the first with IDS7 at 500000 and IDS8 at 120000, the second with IDS7 at 500000 and IDS8 at 90000. With the present fields, those four numbers are all anyone can learn from the list. If the second item breaks a rule, the best a message can offer is its place in the list. With the new fields the first can also hold ForeignCountryDimensionValue "JP" and Id "C4", the second "NZ" and "C5", and a message can name the country directly.

The currency code items show the same thing from another side. An item with Id "C7", LastOccurrenceIndex 12, CurrencyCodeTypeDimensionValue "USD" and IDS336 at 250 does not say which transaction type it belongs to. With TransactionTypeDimensionValue set to "3" on it and on the matching transaction type item, the two can be joined by comparing one string. The existing four values on that item read exactly as they do today.

For the shared part I choose one abstract base, RPRepeatingContext, holding Id, FirstOccurrenceIndex and LastOccurrenceIndex, with all nine item classes deriving from it. The alternative is to repeat three fields in every class, which fits the flat look of the holder but is precisely how the subsets came to differ. With the base, a new item class gets its identity from its declaration line, and a validator helper can accept any item through one type.

I keep the country, code and type values out of the base, because they differ from list to list. A generic pair of name and value on the base would cover them all, but then a caller would have to know which string name to expect, and nothing would catch a wrong one. Named fields match how CurrencyCodeTypeDimensionValue already works. I reuse its DimensionValue suffix and leave that field's own name alone, since callers may depend on it.

Restructuring events and branch dealings get the base and no further value. Their class names do not point to a country, code or type that tells one item from another, and I would rather not guess at one. The Id and the indexes are enough to trace such an item to its context, and the comments on those two classes say that this is all the identity they have.

The index pair needs a decision. LastOccurrenceIndex stays a plain int, because making it nullable would change its type for anyone who passes it to something expecting an int. That keeps the known drawback that an item never given one reads as 0. FirstOccurrenceIndex follows the same rule so the two behave alike, and the comment about 0 moves to the base, where it applies to both. Id and the new text values are null when nothing has set them.

Moving Id and LastOccurrenceIndex into a base is compatible at source level. Reading item.Id, assigning item.LastOccurrenceIndex and setting either in an object initialiser all resolve to the inherited public field. The item classes keep their names, remain nested in IDS2017 and can still be created with new. Only the base is abstract, so nobody can put a bare identity into a list by mistake.

None of the scalar fields is affected. The rules I know of read those scalars, for instance IDS106 through GetValueOrDefault and IDS104 as plain text, and the tests build the holder with new IDS2017, which keeps its implicit constructor. Code that walks an item's fields by reflection would now meet inherited and additional fields. There is probably none, but that has to be checked before relying on it.

Nothing in this holder fills the lists, so the new members stay at null or 0 until the code that reads a report sets them. That is probably a follow-up where the items are built. Until then a consumer should treat a null country or code as not supplied, and should not take it as proof that the context lacked one. The comments on the new members say null until filled for that reason.

Several comments become false and have to move with the fields: the one denying RPForeignCountryContext an Id, the one about only two types having an Id, and the one on the currency code list that speaks of a single dimension value. The remark on IDS158 needs care too. It says the other restructuring event fields are strings, which stops being true once two inherited ints are there, so it should speak of answers.

A test should fix the compatibility first: build an activity code item and a currency code item using the existing names in an initialiser and read the same values back. Next, it should assign each of the nine item types to an RPRepeatingContext variable and set Id and both indexes through it. Last, it should check that a fresh item has a null Id, null dimension values and 0 for both indexes, and that two country items with equal amounts can be told apart by country.

@@ -14,21 +14,50 @@
     /// Plain data holder for one IDS 2017 schedule, in the style of IDS2020: the answers and amounts
     /// by IDS number, and the repeating contexts (foreign and specified countries with their activity
     /// codes, transaction types and their currency codes, restructuring events, branch dealings and
-    /// trust exemption codes) as ...ContextCollection lists (null until filled), each item with its
-    /// context Id and occurrence indexes. It holds the members that the IDS 2017 rules read.
+    /// trust exemption codes) as ...ContextCollection lists (null until filled). Each item takes its
+    /// context Id and occurrence indexes from RPRepeatingContext, and where a country, code or type
+    /// sets it apart from the other items of its list, it holds that value too. The class holds the
+    /// members that the IDS 2017 rules read.
     /// </summary>
     public class IDS2017
     {
         /// <summary>
+        /// The identity shared by every repeating context item: which context it came from and where
+        /// that context occurs. It has no List field of its own; only the item classes derived from
+        /// it are collected.
+        /// </summary>
+        public abstract class RPRepeatingContext
+        {
+            /// <summary>
+            /// The Id of the context the item came from. Null until filled.
+            /// </summary>
+            public string	Id;
+            /// <summary>
+            /// The occurrence index at which the context is first met; the counterpart of
+            /// LastOccurrenceIndex.
+            /// </summary>
+            public int	FirstOccurrenceIndex;
+            /// <summary>
+            /// The occurrence index at which the context is last met. Both indexes are plain ints,
+            /// so an item that never had them set reads as 0, not as missing.
+            /// </summary>
+            public int	LastOccurrenceIndex;
+        }
+        /// <summary>
         /// Nullable, so an answer not given (null) stays distinct from false.
         /// </summary>
         public bool?	IDS2;
-        public class RPForeignCountryActivityCodeContext
-        {
-            /// <summary>
-            /// A plain int, so an item that never had it set reads as 0, not as missing.
-            /// </summary>
-            public int	LastOccurrenceIndex;
+        public class RPForeignCountryActivityCodeContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The foreign country taken from the context's dimension. Null until filled.
+            /// </summary>
+            public string	ForeignCountryDimensionValue;
+            /// <summary>
+            /// The activity code taken from the context's dimension, separately from the fact
+            /// IDS353. Null until filled.
+            /// </summary>
+            public string	ActivityCodeDimensionValue;
             /// <summary>
             /// Held as text, unlike the decimal amounts beside it.
             /// </summary>
@@ -37,35 +66,51 @@
             public decimal?	IDS6;
         }
         /// <summary>
-        /// One item per foreign country activity code context, each with the code (IDS353) and its
-        /// two amounts.
+        /// One item per foreign country activity code context, each with its country, the code
+        /// (IDS353) and its two amounts.
         /// </summary>
         public List<RPForeignCountryActivityCodeContext>	RPForeignCountryActivityCodeContextCollection;
         /// <summary>
-        /// Has no Id or index fields, unlike RPForeignCountryActivityCodeContext; only its two
-        /// amounts are kept.
-        /// </summary>
-        public class RPForeignCountryContext
-        {
+        /// Has no activity code, unlike RPForeignCountryActivityCodeContext; the country alone sets
+        /// its two amounts apart from those of the other items.
+        /// </summary>
+        public class RPForeignCountryContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The foreign country taken from the context's dimension. Null until filled.
+            /// </summary>
+            public string	ForeignCountryDimensionValue;
             public decimal?	IDS7;
             public decimal?	IDS8;
         }
         public List<RPForeignCountryContext>	RPForeignCountryContextCollection;
         public bool?	IDS9;
-        public class RPSpecifiedCountryActivityCodeContext
-        {
-            public int	LastOccurrenceIndex;
+        public class RPSpecifiedCountryActivityCodeContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The specified country taken from the context's dimension. Null until filled.
+            /// </summary>
+            public string	SpecifiedCountryDimensionValue;
+            /// <summary>
+            /// The activity code taken from the context's dimension, separately from the fact
+            /// IDS354. Null until filled.
+            /// </summary>
+            public string	ActivityCodeDimensionValue;
             public string	IDS354;
             public decimal?	IDS12;
             public decimal?	IDS13;
         }
         /// <summary>
-        /// Mirrors the foreign-country pair above, with IDS354 as the code and IDS12 and IDS13 as
-        /// the amounts.
+        /// Mirrors the foreign-country pair above, with the specified country in place of the
+        /// foreign one, IDS354 as the code and IDS12 and IDS13 as the amounts.
         /// </summary>
         public List<RPSpecifiedCountryActivityCodeContext>	RPSpecifiedCountryActivityCodeContextCollection;
-        public class RPSpecifiedCountryContext
-        {
+        public class RPSpecifiedCountryContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The specified country taken from the context's dimension. Null until filled.
+            /// </summary>
+            public string	SpecifiedCountryDimensionValue;
             public decimal?	IDS14;
             public decimal?	IDS15;
         }
@@ -142,7 +187,11 @@
         public decimal?	IDS124;
         public decimal?	IDS125;
         public bool?	IDS151;
-        public class RPRestructuringEventContext
+        /// <summary>
+        /// Keeps no dimension value, so the Id and indexes from RPRepeatingContext are all the
+        /// identity an event has.
+        /// </summary>
+        public class RPRestructuringEventContext : RPRepeatingContext
         {
             public string	IDS152;
             public string	IDS153;
@@ -150,8 +199,8 @@
             public string	IDS155;
             public string	IDS156;
             /// <summary>
-            /// The only nullable boolean among the restructuring event fields; the others are
-            /// strings.
+            /// The only nullable boolean among the restructuring event answers; the other answers
+            /// are strings.
             /// </summary>
             public bool?	IDS158;
         }
@@ -165,15 +214,24 @@
         public decimal?	IDS166;
         public decimal?	IDS167;
         public decimal?	IDS168;
-        public class RPBranchOperationsInternallyRecordedDealingsContext
+        /// <summary>
+        /// Keeps no dimension value, so the Id and indexes from RPRepeatingContext are all the
+        /// identity an item has beside its two amounts.
+        /// </summary>
+        public class RPBranchOperationsInternallyRecordedDealingsContext : RPRepeatingContext
         {
             public decimal?	IDS169;
             public decimal?	IDS170;
         }
         public List<RPBranchOperationsInternallyRecordedDealingsContext>	RPBranchOperationsInternallyRecordedDealingsContextCollection;
         public bool?	IDS213;
-        public class RPTrustExemptionCodeContext
-        {
+        public class RPTrustExemptionCodeContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The exemption code taken from the context's dimension, which tells what the amount
+            /// beside it is for. Null until filled.
+            /// </summary>
+            public string	ExemptionCodeDimensionValue;
             public decimal?	IDS214;
         }
         public List<RPTrustExemptionCodeContext>	RPTrustExemptionCodeContextCollection;
@@ -183,22 +241,25 @@
         /// </summary>
         public List<string>	IDS332Collection;
         public bool?	IDS333;
-        public class RPTransactionTypeContext
-        {
-            /// <summary>
-            /// Together with RPTransactionTypeCurrencyCodeContext, one of only two item types here
-            /// that carry a context Id.
-            /// </summary>
-            public string	Id;
+        public class RPTransactionTypeContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The transaction type taken from the context's dimension, separately from the fact
+            /// IDS334. Null until filled.
+            /// </summary>
+            public string	TransactionTypeDimensionValue;
             public string	IDS334;
             public decimal?	IDS338;
             public decimal?	IDS339;
         }
         public List<RPTransactionTypeContext>	RPTransactionTypeContextCollection;
-        public class RPTransactionTypeCurrencyCodeContext
-        {
-            public string	Id;
-            public int	LastOccurrenceIndex;
+        public class RPTransactionTypeCurrencyCodeContext : RPRepeatingContext
+        {
+            /// <summary>
+            /// The transaction type the currency code belongs to, to be matched with the field of
+            /// the same name on RPTransactionTypeContext. Null until filled.
+            /// </summary>
+            public string	TransactionTypeDimensionValue;
             /// <summary>
             /// Holds the currency code taken from the context's dimension, separately from the fact
             /// IDS360.
@@ -209,8 +270,8 @@
             public decimal?	IDS337;
         }
         /// <summary>
-        /// Each item carries the Id, LastOccurrenceIndex, dimension value and amounts together, so
-        /// an item can be traced to its context.
+        /// Each item carries the Id, both occurrence indexes, both dimension values and the amounts
+        /// together, so an item can be traced to its context and to its transaction type.
         /// </summary>
         public List<RPTransactionTypeCurrencyCodeContext>	RPTransactionTypeCurrencyCodeContextCollection;
     }
